An optimization objective request cannot be told which geometry it should begin with, and once the user confirms, it cannot say which geometry was chosen. The geometry lives only on a main packet that is replaced each time the root packet is initialized, so calling code has to dig into the packets to set or read it. Let a caller give the request a starting geometry that every new packet begins with, and let it read from the request the geometry confirmed by the latest creation or edit. A run that is not confirmed must report none. Requests given no starting geometry must behave as they do today.

The request and its packets do not talk to each other about geometry today. InitializePacket builds a RootOptObjectivePacket_c and passes the request into its Initialize, which casts it and hands it on to the main packet. There the trail ends: the main packet's Initialize returns true and looks at neither argument. The request travels the whole way down and contributes nothing.

The way back is just as empty. FinishCreation and FinishEdit both receive the data packet and both return true without reading it. That is the moment when the user's choice is settled, and the request lets it go. Code that wants the confirmed geometry has to hold on to the packet and work down to its GeomWrapper by itself.

The lifetime of the main packet makes this more awkward. Root Initialize creates a new MainOptObjectivePacket_c on every call, and its own comment says that this discards any GeomWrapper set on the previous one. A caller that prefills the packet directly therefore loses the value as soon as the root is initialized again. The request outlives that replacement, so the request is the right place to keep a starting value.

I want two separate values on the request. StartGeometry is set by the caller and read by each new main packet. ConfirmedGeometry is written by the finish methods and can only be read from outside. A single property serving both purposes would be shorter, but then confirming one run would silently prefill the next run of the same request, which is a change nobody using the class today has asked for. With two values, a caller that wants to carry a choice over assigns one to the other and says so in its own code.

A constructor taking the geometry is the other obvious route, and I decide against it. There is already a constructor with a component and a feature, so a second two-argument form would make a call that passes a bare null as the second argument ambiguous to the compiler. Properties avoid that and leave both existing constructors as they are.

The seeding belongs in the main packet's Initialize, because the request already arrives there. It casts the request to OptObjectiveRequest_c, and if that works and StartGeometry is not null, it assigns GeomWrapper. I go through the property and not the field behind it, so a derived packet that overrides the virtual property still sees the value. When there is no starting geometry the method assigns nothing, so initializing a packet that already carries geometry does not wipe it. The comment in the root packet saying that the main Initialize ignores its arguments stops being true and has to be reworded; a null request still does no harm there, because the cast result is checked.

For the return path, the finish methods need the geometry of the active main packet. ActivePacket is used inside the root packet class, and it comes from the base class, where its access level may well be protected. I therefore let the root packet expose the geometry itself through a small internal property, ActiveGeometry, which yields null if the active packet is of some other type. Both finish methods then share one private helper, KeepConfirmedGeometry, so creating and editing cannot drift apart. Their return value stays true, and the model is still left alone.

Stale results need some care. If a request confirms a geometry and is then run again but abandoned, ConfirmedGeometry must not go on showing the first answer. InitializePacket is documented as being called when the request to be executed is generated, so I clear the confirmed value there. From then on only a finish method can fill it, which means a cancelled run reads null without the cancel methods having to do anything. StartGeometry is not cleared, because it is the caller's setting and is meant to apply to every later packet.

Take a request whose StartGeometry is a wrapper I will call g1. Under the present lines there is nowhere to put g1 on the request, and the packet coming out of InitializePacket has been through an initialization that sets no geometry. Under the new lines the main packet's GeomWrapper is g1 as soon as InitializePacket returns, while ConfirmedGeometry is null. If the user picks g2 and confirms, FinishCreation returns true as before and ConfirmedGeometry becomes g2, with StartGeometry still g1. The next InitializePacket gives a packet holding g1 and sets ConfirmedGeometry back to null.

Now take a request on which nothing is set. Its StartGeometry is null, so the condition in the main packet fails and Initialize only returns true, exactly as now. If nothing is picked before confirming, ConfirmedGeometry is null as well. That means null covers both "not confirmed" and "confirmed while empty". I accept that and state it in the property's documentation, since the finish methods already report success whatever the packet holds.

One assumption remains to be checked against the host framework: that the packet given to FinishCreation and FinishEdit is the root packet InitializePacket returned, or at least another RootOptObjectivePacket_c. That is probably so, given that this is the type the request produces. If some other packet type arrives, the helper records null and the method still returns true, so the worst outcome is a missing answer and not a failed command.

Tests should pin down the seeding, including that a second Initialize on the same root packet gives its new main packet the starting geometry again. They should check that a changed GeomWrapper comes back through ConfirmedGeometry after both FinishCreation and FinishEdit, and that a fresh InitializePacket resets it. One case should leave StartGeometry unset and confirm that a main packet already holding geometry keeps it through Initialize. A last one should pass a null request to the main packet's Initialize and expect true with no exception.

@@ -7,6 +7,15 @@
 public class OptObjectiveRequest_c : CopyingFeatureRequest
 {
     /// <summary>
+    /// Geometry that every new main packet starts with
+    /// </summary>
+    private GeometryWrapper_w m_startGeometry;
+    /// <summary>
+    /// Geometry held by the packet that was confirmed last
+    /// </summary>
+    private GeometryWrapper_w m_confirmedGeometry;
+
+    /// <summary>
     /// OptObjective Request class constructor
     /// </summary>
     /// <param name="coreComp">Core Component object</param>
@@ -26,6 +35,36 @@
     }
 
     /// <summary>
+    /// Property defined to get and set the geometry that new packets start with
+    /// </summary>
+    /// <remarks>Null by default, which leaves new packets without geometry. A packet that is
+    /// already initialized is not affected.</remarks>
+    public virtual GeometryWrapper_w StartGeometry
+    {
+        set
+        {
+            this.m_startGeometry = value;
+        }
+        get
+        {
+            return this.m_startGeometry;
+        }
+    }
+
+    /// <summary>
+    /// Property defined to get the geometry confirmed by the latest creation or edit
+    /// </summary>
+    /// <remarks>Null until a packet is confirmed, and also when the confirmed packet held
+    /// no geometry. Reset when a new packet is generated.</remarks>
+    public GeometryWrapper_w ConfirmedGeometry
+    {
+        get
+        {
+            return this.m_confirmedGeometry;
+        }
+    }
+
+    /// <summary>
     /// Abstract method that must be implemented to create an 
     /// OptObjectiveRequest Packet class
     /// </summary>
@@ -34,6 +73,8 @@
     public override DataPacket_c InitializePacket ()
     {
 
+        // A new run has not confirmed anything yet.
+        this.m_confirmedGeometry = null;
         // Initialized here, so the root packet already holds a MainOptObjectivePacket_c as its
         // active packet when returned.
         RootOptObjectivePacket_c packet = new RootOptObjectivePacket_c();
@@ -49,7 +90,8 @@
     /// <returns>True</returns>
     public override bool FinishCreation ( DataPacket_c packet )
     {
-        // Always true; no packet data is read and the model is not changed.
+        // Always true; only the confirmed geometry is recorded and the model is not changed.
+        KeepConfirmedGeometry ( packet );
         return true;
     }
 
@@ -61,8 +103,20 @@
     /// <returns>True</returns>
     public override bool FinishEdit ( DataPacket_c packet )
     {
-        // Same as FinishCreation: reports success without reading the packet.
+        // Same as FinishCreation: records the confirmed geometry and reports success.
+        KeepConfirmedGeometry ( packet );
         return true;
+    }
+
+    /// <summary>
+    /// Records the geometry of a confirmed packet for ConfirmedGeometry
+    /// </summary>
+    /// <param name="packet">Core Data Packet</param>
+    private void KeepConfirmedGeometry ( DataPacket_c packet )
+    {
+        // Any other packet type carries no objective geometry and records null.
+        RootOptObjectivePacket_c rootPacket = packet as RootOptObjectivePacket_c;
+        this.m_confirmedGeometry = rootPacket == null ? null : rootPacket.ActiveGeometry;
     }
 
     /// <summary>
@@ -95,7 +149,7 @@
         public override bool Initialize ( Request_c request, int index )
         {
             // The as cast yields null for any other request type. The main packet's Initialize
-            // ignores its arguments, so a null does not fail here.
+            // then sets no starting geometry, so a null does not fail here.
             OptObjectiveRequest_c OptObjectiveComp = request as OptObjectiveRequest_c;
             // A new main packet is created on every Initialize, discarding any GeomWrapper set on
             // the previous one.
@@ -104,6 +158,18 @@
             GC.KeepAlive( this );
             return true;
         }
+
+        /// <summary>
+        /// Geometry held by the active main packet, or null if there is none
+        /// </summary>
+        internal GeometryWrapper_w ActiveGeometry
+        {
+            get
+            {
+                MainOptObjectivePacket_c mainPacket = ActivePacket as MainOptObjectivePacket_c;
+                return mainPacket == null ? null : mainPacket.GeomWrapper;
+            }
+        }
     }
 
     /// <summary>
@@ -141,6 +207,12 @@
         /// <returns>True</returns>
         public override bool Initialize ( Request_c request, int index )
         {
+            // Without a starting geometry on the request, GeomWrapper is left as it is.
+            OptObjectiveRequest_c objectiveRequest = request as OptObjectiveRequest_c;
+            if ( objectiveRequest != null && objectiveRequest.StartGeometry != null )
+            {
+                GeomWrapper = objectiveRequest.StartGeometry;
+            }
             return true;
         }
         /// <summary>
